An item built from a command and an argument accepts anything and can end up holding a malformed pattern. A slash at either end of the command, or leading the argument, is doubled. A blank argument leaves a dangling slash. An argument already ending in "[PRE]" gets a second marker when one is requested. A blank command, a stray bracket or a final backslash gives a pattern that cannot be right, and nothing says so.

Those slashes and the marker should appear once, and a blank argument should add nothing. The hopeless inputs should fail at construction with an ArgumentException. Well-formed parts must give the same pattern as today.

The constructor that takes a command and an argument is a plain join. It runs the command through QL, which puts "/(?i)" in front, runs the argument through LL, which puts "/" in front, adds the result of the parameterless V when prefix is true, and wraps everything in square brackets with the single-argument V. None of these steps looks at what it is given, so the pattern in Q is only as good as the two strings the caller passes.

The cause is that the join owns certain characters, and the parts may carry the same ones. It owns the slash before the command, the slash before the argument, the marker at the end and the outer pair of brackets. A caller who writes "/go" for the command is not being absurd, but the join then puts its own slash on top. The same holds for a leading slash on the argument and for a marker the caller has already written there.

I split the inputs into two groups. In the first the intent is plain and only the join goes wrong: surplus slashes, a marker that is already there, and an argument that is null, empty or white space. These I want to tidy. In the second there is no sensible reading: a blank command, a bracket without its partner, or a backslash at the very end. Guessing there would hide a mistake, so I want an ArgumentException while the item is being constructed, where the stack still points at whoever passed the bad string.

Take command "go", argument "/x[PRE]" and prefix true. Today LL turns the argument into "//x[PRE]", the marker is added again, and Q receives "[/(?i)go//x[PRE][PRE]]". With the new rules the trailing marker comes off first, then the leading slash, which leaves "x", and Q receives "[/(?i)go/x[PRE]]". That is exactly the value the constructor's own comment gives for "go" and "x", so that comment stays true.

Take command "go", a null argument and prefix false. The format call treats null as empty text, so LL returns a lone "/" and Q becomes "[/(?i)go/]". Under the new rules the argument counts as absent, the separator is left out with it, and Q becomes "[/(?i)go]". This is a deliberate change of result. A caller who wants a literal trailing slash can still get one after a real argument, because I only strip the front of the argument: "x/" stays "x/".

The bracket case matters because of the wrapper. With argument "x]" and prefix false, today's value is "[/(?i)go/x]]", where the outer bracket closes one character early. The marker is itself a bracketed piece inside the outer pair, so whatever reads Q probably has to follow nesting, and an unpaired bracket would throw it off. A final backslash is the same trouble in another form: argument "x\" gives "[/(?i)go/x\]", where the closing bracket is escaped. After the change both throw, and the message quotes the joined body so the caller can see what was wrong with it.

I scan the joined body rather than each part. A command ending in a backslash is harmless when an argument follows, since the backslash then stands before the separating slash, but it is harmful when the argument is absent. Only the joined text can tell those apart. The scan comes before the marker and the outer brackets are put on, because a trailing backslash would swallow the opening bracket of the marker just as readily. An escaped bracket is skipped and does not count.

The obvious alternative is to put the tidying into QL and LL. I decide against it because they are public and static, and SQN already calls PQN.QL together with the V overloads to build its own string. Changing what QL returns could alter what SQN gets, and LL may have other callers as well. Keeping the five public helpers exactly as they are, and cleaning the parts in private methods that only this constructor uses, confines the difference to items built from a command and an argument.

Another option is to escape whatever the caller passes, so that no character can be special. That would be wrong for this class: the result is a pattern, and "(?i)" suggests regular expression syntax. An argument such as "[0-9]" is something a caller may rightly want. It pairs up, passes the scan and gives "[/(?i)go/[0-9]]" before and after. I check only brackets and the final backslash, since those are what collide with the wrapper; judging the rest of the pattern is not this constructor's job.

There is a cost to a simple count. A character class holding a bare opening bracket, "[[]", is legal in a regular expression, yet the scan refuses it. I accept that, because once inside the outer brackets it leaves the nesting open, and writing it as "[\[]" passes. In the same spirit, a command ending in an escaped slash loses that slash to the trimming, and with no argument the leftover backslash is refused. Both are loud failures with an easy remedy, which I prefer to a quiet misread.

The order of cleaning the argument needs care. The marker has to come off before the blank test, otherwise an argument that is only "[PRE]" would leave a dangling slash in front of the marker. I remove it only when prefix is true. When prefix is false, the marker in the argument is the only one there will be, so it belongs to the caller and stays. The comparison is ordinal, as the marker is a fixed token. I do not trim spaces around non-blank text, because a space can be meaningful in a pattern.

JQN passes true for prefix from its command constructor, so it is the class where a repeated marker is certain whenever the argument already ends in one. It needs no code of its own, since the base constructor does the work, but its callers now face the same ArgumentException and the documentation there should say so. IQN and TogglePhotoView also derive from PQN; whether they pass a command and an argument, and whether any such value is blank or unpaired, still has to be checked.

A test should read back Q for a handful of inputs. "go" with "x" must stay "[/(?i)go/x]" without the marker and "[/(?i)go/x[PRE]]" with it. "/go/" with "/x" must equal the first of these. Null, empty and "/" as the argument must all give "[/(?i)go]". Then null, blank and "/" as the command, and "x]", "[x" and a trailing backslash as the argument, must each throw. Last, "x\]" must be accepted, so that nobody later drops the handling of escapes.

@@ -1,6 +1,8 @@
 /*
  * Builds items that either carry a name or hold a pattern string in Q, made from a command, an
- * argument and an optional "[PRE]" marker. Callers can attach any number of pass conditions with
+ * argument and an optional "[PRE]" marker. Slashes at the joins and a marker that the argument
+ * already ends in are not doubled. A blank command, or parts that would leave the pattern's
+ * brackets unpaired, are refused. Callers can attach any number of pass conditions with
  * V(Func<bool>). U reports whether any conditions exist, and H evaluates them. JQN adds an
  * application target: its H starts that target through UIManager.StartActivity only after the
  * inherited checks pass, and its U is always true.
@@ -20,14 +22,24 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Builds the pattern in Q from a command and an argument. A blank argument adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is blank, or the joined parts have an unpaired bracket or end in a backslash.
+        /// </exception>
         public PQN(string command, string argument, string category = null, bool prefix = false)
         {
             Category = category;
+
+            string body = JoinParts(CleanCommand(command), CleanArgument(argument, prefix));
+            if (!IsClosed(body))
+                throw new ArgumentException(string.Format("The pattern '{0}' has an unpaired bracket or ends in a backslash.", body));
 
             // With command "go", argument "x" and prefix true, the parts join as "/(?i)go/x[PRE]".
             // The single-argument V then wraps that as "[/(?i)go/x[PRE]]" before it is stored in
             // Q.
-            Q = V(string.Format("{0}{1}{2}", QL(command), LL(argument), prefix ? V() : string.Empty));
+            Q = V(string.Format("{0}{1}", body, prefix ? V() : string.Empty));
         }
 
         public string Category
@@ -65,6 +77,30 @@
             base.G();
         }
 
+        static bool IsClosed(string body)
+        {
+            // The body is put inside brackets, so its own must pair up or the outer pair would
+            // close too early or not at all.
+            int depth = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '\\')
+                {
+                    // Skips the escaped character. A backslash at the very end would escape the
+                    // bracket that follows the body.
+                    i++;
+                    if (i == body.Length)
+                        return false;
+                }
+                else if (body[i] == '[')
+                    depth++;
+                else if (body[i] == ']' && --depth < 0)
+                    return false;
+            }
+
+            return depth == 0;
+        }
+
         public static string V(string value)
         {
             return string.Format("[{0}]", value);
@@ -75,14 +111,43 @@
             return "[PRE]";
         }
 
+        static string CleanArgument(string argument, bool prefix)
+        {
+            string cleaned = argument ?? string.Empty;
+
+            // With prefix set the constructor adds the marker itself. Without it, a marker in the
+            // argument is the caller's own and stays.
+            if (prefix)
+                while (cleaned.EndsWith(V(), StringComparison.Ordinal))
+                    cleaned = cleaned.Substring(0, cleaned.Length - V().Length);
+
+            cleaned = cleaned.TrimStart('/');
+            return string.IsNullOrWhiteSpace(cleaned) ? string.Empty : cleaned;
+        }
+
         public static string QL(string value)
         {
             return string.Format(@"/(?i){0}", value);
         }
 
+        static string CleanCommand(string command)
+        {
+            // QL and LL supply the slashes on both sides of the command.
+            string cleaned = (command ?? string.Empty).Trim('/');
+            if (string.IsNullOrWhiteSpace(cleaned))
+                throw new ArgumentException("The command must not be blank.", "command");
+            return cleaned;
+        }
+
         public static string V(string value, bool flag = false)
         {
             return string.Format("^{0}$/i", value, flag);
+        }
+
+        static string JoinParts(string command, string argument)
+        {
+            // Without an argument there is nothing to separate, so LL's slash is left out too.
+            return argument.Length == 0 ? QL(command) : QL(command) + LL(argument);
         }
 
         public static string LL(string value)
@@ -101,6 +166,12 @@
             this.target = target;
         }
 
+        /// <summary>
+        /// Always asks for the marker; an argument that already ends in it does not get a second.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base constructor refuses the command or the argument.
+        /// </exception>
         public JQN(string command, string argument, Pelvedor.ApplicationItem target, string category = null)
             : base(command, argument, category, true)
         {
